A user who has no picture, or whose picture is still loading or cannot be loaded, is shown as an empty disc inside the ring. Nothing tells whose account it is, and in the menu it looks like a fault. The picture view should be able to show the user's initials on a coloured disc in that situation, taken from the name it is given, sized to fit the disc, with both colours open to choice. A real picture must still cover them. Screens that give no name must look as they do today.

The view has exactly one thing to draw inside its ring, Picture_Image, which is the whole Content of Picture_Frame. On_Image_Changed passes whatever ImageSource holds straight to Picture_Image.Source. If that value is null, the image draws nothing, and because the constructor gives Picture_Frame no background of its own, what remains is a blank disc. The same blank disc appears while a remote picture is on its way, and it stays for good if the download fails.

So the cause is not a wrong value somewhere. The view simply has no second thing to show and no knowledge of the user beyond the picture. It needs to be told a name, and it needs an element that can display something derived from that name. Both belong here, because the round shape, the inner size and the image are all private to this class. A screen that tried to lay its own text over the view would have to repeat that geometry.

The first design question is when the initials are visible. The obvious route is to toggle a label in On_Image_Changed, showing it for null and hiding it otherwise. That covers the user without a picture but not the slow or failed download, since the source is non-null in both of those cases. Following the loading state of the image would cover the slow case, but a finished load does not say whether it succeeded, so a failure would still end in a blank disc.

Layering avoids the question altogether. If Placeholder_Label sits in the same Grid cell as Picture_Image and comes before it among the children, the image is drawn on top. Without pixels to draw, the label shows through; as soon as the picture arrives it covers the label, because AspectFill makes it fill the disc. On_Image_Changed can stay exactly as it is, and setting the source back to null brings the initials back with no extra code.

The price is that a picture with transparent parts lets the backdrop, and possibly the letters, show through. I accept that. It only happens on screens that supply a name, user pictures are probably opaque photographs in most cases, and a coloured backdrop behind a transparent one is a reasonable look. Hiding the label for it would bring back the loading-state logic I want to avoid.

The second question is what the caller passes. Taking ready-made initials would be less code here, but then the menu and the account page would each need their own way of shortening a name, and they could disagree. I prefer UserName, with Get_Initials doing the shortening. The two colours become PlaceholderColor and PlaceholderTextColor, defaulting to gray and white, so that a light backdrop can be paired with dark letters. All three are bindable properties like Size and Command, so they can be bound in the same way.

For the shortening I take the first letter of the first word and of the last word. "ann van der miller" gives "AM", which is what people expect of initials, and a single word such as "Ann" gives just "A". Splitting on any white space with empty entries removed means leading, trailing and doubled blanks do no harm. Words that do not begin with a letter or digit are skipped, so "Ann (Work)" gives "A" and not "A(". Two words are the limit, since a third letter would not fit well in the disc.

A letter is not always one char. A decomposed accented letter is two, and so is a letter outside the basic plane, and cutting either in half would show a broken glyph. GetNextTextElement returns the whole text element, and the IsLetterOrDigit overload taking a string and an index looks at a surrogate pair as one character. Upper-casing uses the current culture, which is right for text that is only displayed: a Turkish device turns a small dotted i into the dotted capital.

The letters have to follow the geometry. Update_Look already works out Inner_Size, so the font size belongs there, at four tenths of it. With Size 100 and BorderSize 3, Inner_Size is 94 and the font size becomes 37.6, which leaves room for two wide capitals inside the circle. If the ring eats the whole disc, for instance Size 40 with BorderSize 20, Inner_Size is 0 and a plain product would be a font size of 0. Not every platform accepts that, so the value never goes below 1. A large system text setting may still enlarge the letters further; NoWrap then keeps them on one line instead of pushing the second letter below the first.

Screens that never set a name have to keep their present look. For them the label has no text, and Picture_Frame is never given a background, because Update_Placeholder only runs when one of the three new properties changes. If only a colour is set, or the name yields no initials, the background is set to Color.Default, so no gray disc appears without letters on it. Clearing the name later takes the same path and removes both letters and backdrop.

Taking one case through: with ImageSource null, a view for "Ann Miller" draws an empty disc now, and there is no way to hand it the name. Afterwards, with UserName set, Get_Initials returns "AM", the label shows it in white, and Picture_Frame turns gray. When a picture is then assigned and loaded, it lies over both. With UserName null, Get_Initials works on an empty string, finds no words and returns an empty string.

Elsewhere in the program a screen-building switch has a case that matches on the PictureView type. The class keeps its name, its base class and its parameterless constructor, so that match is unaffected. The only structural difference is that Picture_Frame now holds a Grid instead of the bare image, and since these parts are private fields, probably nothing depends on it. The class summary needs a sentence about the initials, as it is the only description of what the view shows.

Tests should pin the names first: null, blanks only, one word, several words, lower case, a word starting with a bracket, and a decomposed accent. Next, that the label comes before the image in the Grid, that the background is Color.Default without initials and PlaceholderColor with them, and that the font size is 37.6 for the 100 and 3 case and 1 when no inner disc is left. The overlay itself, and the behaviour with a failing address, should be looked at once on each target platform, since drawing is up to the renderers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A round picture of Size x Size with a ring of BorderSize in FullColor (the user picture in
-    /// the menu and on the account page). A tap runs Command when one is set.
+    /// the menu and on the account page). The initials of UserName lie under the picture, so they
+    /// are seen while there is none. A tap runs Command when one is set.
     /// </summary>
     public class PictureView : ContentView
     {
@@ -17,6 +18,12 @@
 
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(PictureView), 100d, propertyChanged: On_Look_Changed);
 
+        public static readonly BindableProperty UserNameProperty = BindableProperty.Create(nameof(UserName), typeof(string), typeof(PictureView), default(string), propertyChanged: On_Placeholder_Changed);
+
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(PictureView), Color.Gray, propertyChanged: On_Placeholder_Changed);
+
+        public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(PictureView), Color.White, propertyChanged: On_Placeholder_Changed);
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PictureView), default(ICommand), propertyChanged: On_Command_Changed);
 
         private readonly Frame Ring_Frame;
@@ -25,17 +32,29 @@
 
         private readonly Image Picture_Image;
 
+        private readonly Label Placeholder_Label;
+
         private readonly TapGestureRecognizer Picture_Tap;
 
         public PictureView()
         {
             Picture_Image = new Image { Aspect = Aspect.AspectFill };
+            Placeholder_Label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
             Picture_Frame = new Frame
             {
                 Padding = 0,
                 HasShadow = false,
                 IsClippedToBounds = true,
-                Content = Picture_Image
+                // The later child is drawn on top: the picture covers the initials.
+                Content = new Grid
+                {
+                    Children = { Placeholder_Label, Picture_Image }
+                }
             };
             Ring_Frame = new Frame
             {
@@ -75,6 +94,24 @@
             set { SetValue(SizeProperty, value); }
         }
 
+        public string UserName
+        {
+            get { return (string)GetValue(UserNameProperty); }
+            set { SetValue(UserNameProperty, value); }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        public Color PlaceholderTextColor
+        {
+            get { return (Color)GetValue(PlaceholderTextColorProperty); }
+            set { SetValue(PlaceholderTextColorProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -84,6 +121,9 @@
         private void Update_Look()
         {
             double Inner_Size = System.Math.Max(0, Size - 2 * BorderSize);
+
+            // Never zero, not every platform takes such a font size.
+            Placeholder_Label.FontSize = System.Math.Max(1, Inner_Size * 0.4);
 
             WidthRequest = Size;
             HeightRequest = Size;
@@ -107,6 +147,49 @@
             ((PictureView)bindable).Update_Look();
         }
 
+        /// <summary>
+        /// The disc is only coloured when there are initials to show on it.
+        /// </summary>
+        private void Update_Placeholder()
+        {
+            string Initials = Get_Initials(UserName);
+            Placeholder_Label.Text = Initials;
+            Placeholder_Label.TextColor = PlaceholderTextColor;
+            Picture_Frame.BackgroundColor = Initials.Length == 0 ? Color.Default : PlaceholderColor;
+        }
+
+        /// <summary>
+        /// The first letters of the first and the last word; words without a leading letter or digit are skipped.
+        /// </summary>
+        private static string Get_Initials(string name)
+        {
+            string First = string.Empty;
+            string Last = string.Empty;
+            foreach (string Word in (name ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetterOrDigit(Word, 0))
+                {
+                    continue;
+                }
+                string Letter = System.Globalization.StringInfo.GetNextTextElement(Word);
+                if (First.Length == 0)
+                {
+                    First = Letter;
+                }
+                else
+                {
+                    Last = Letter;
+                }
+            }
+
+            return (First + Last).ToUpper();
+        }
+
+        private static void On_Placeholder_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PictureView)bindable).Update_Placeholder();
+        }
+
         private static void On_Image_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             ((PictureView)bindable).Picture_Image.Source = (ImageSource)newValue;
